A script loop whose body finishes in the same frame it starts in makes the script machine nest one level deeper on every pass. Each pass calls back into the loop through `then`, and the call stack grows with the number of passes. A loop that runs many quick passes before its first wait, such as walking a long counter or draining a queue of effects, can therefore run out of stack. Loops should use constant stack depth no matter how many passes finish within a frame. Their results, effect order and frame timing must stay exactly as they are today.

Today `whileLoop` asks `pred`, and if it holds it returns `then(body.Invoke(config), _ => whileLoop(pred, body, config))`. When the body's machine is a `Value`, meaning the pass finished without waiting for a frame, `then` calls `f` at once. That calls `whileLoop` again, which calls `then` again, and so on. Every pass that completes within the same frame adds roughly three stack frames: `whileLoop`, `then` and the lambda. None of them return until `pred` finally says no. The unwinding then rebuilds a fresh `Value` at every level with `ListModule.Append` of that pass's effects in front of the rest.

The pattern only breaks when a pass waits. `then` then returns a `Wait` straight away, and the remaining passes run inside a later frame's `next`. So the depth tracks how many passes finish back to back within one frame. A script that loops over a large counter, or emits one effect per pass without waiting, probably exhausts the stack long before it would otherwise end. Nothing in the present lines bounds that count.

I want to keep the semantics exactly. `pred` is asked before each pass and only after the previous pass has fully finished. A pass that waits surfaces as a `Wait` carrying every effect given off so far in this frame. When the loop ends, the result is `NewValue(default, …)` holding all effects in the order they were emitted. The results the body returns are ignored, as they are now.

The fix turns the same-frame part of the loop into a real `while` loop. A private driver starts with the effects still pending and copies them into a `System.Collections.Generic.List<E>`. While `pred` holds, it runs the body and appends that run's effects. If the run is a `Wait`, it stops and returns `NewWait` with the gathered effects and a continuation. Otherwise it goes round again. When `pred` fails, it returns `NewValue(default, ListModule.OfSeq(effects))`. I write the list type fully qualified, the same way the file already writes `System.Func`. That avoids a new import and any doubt about names clashing with the F# collections namespace.

The continuation needs a second helper. A pass that waits may take several frames before it yields a `Value`. The resume helper takes the body's current machine after a frame's state has been applied. If that machine is still a `Wait`, it returns a `Wait` with that machine's effects and a continuation that resumes again. Once it is a `Value`, it re-enters the driver with that final step's effects as pending, so they come first in the frame's output. This matches what `then` does today. It returns `NewWait(m.effects, state => then(waiting.next.Invoke(state), f))` while the body waits, and once the body yields, `f` starts the loop again and its effects are appended after that step's own.

I considered making `then` itself iterative instead. The recursion there is only as deep as the nesting of binds in the source, which is fixed by how the script is written. The loop is the only place where depth grows with data at run time, so the loop is where the change belongs. I also keep `whileLoop`'s signature unchanged. The level code calls it with explicit type arguments `<World, FsUnit, ScriptState, GlobalEffect>` and passes `pred`, `body` and `config` as it does now. The new helpers are private, so nothing outside the class sees them.

Take an example where `pred` is true three times and each body run is `Value(null, [a])`. The present lines nest three levels deep and unwind to `Value(null, [a; a; a])`. The new driver runs three iterations at one stack depth and returns `Value(null, [a; a; a])`, the same result. Now suppose the first pass gives `Value(null, [a])` and the second gives `Wait([b], next)`. Both versions return `Wait([a; b], …)`. If `next` then yields `Value(null, [c])` and `pred` turns false, today's `then` produces `Value(null, [c])` after appending the empty loop tail. The new resume calls the driver with pending `[c]`, finds `pred` false and returns `Value(null, [c])`, again the same. If `pred` is false from the start, both return `Value(default, [])` without running the body.

Edge cases follow from the same code. If `pred` never turns false while the body keeps finishing within the frame, the loop spins forever instead of overflowing. That is the same non-termination the script asked for, without the crash. If a body run returns a `Wait` whose `next` immediately yields a `Value`, the effects are still split correctly across frames, because resume only adds a step's effects once that step has actually happened. Each `Wait` the loop returns carries a fresh continuation, so feeding the same state twice to an old `Wait` behaves as today's closures do.

A test should run a loop of a few hundred thousand immediate passes with a counter-based `pred`. It should check that the loop returns a `Value` with that many effects in order and that no stack overflow happens. The test should also count `pred` calls to confirm it is asked exactly once per pass plus once more at the end. A second test should mix immediate passes with a `waitFor` inside the body. It should step frames with a known `Dt` and compare the effects on each frame, and the frame on which the `Value` appears, with what the current implementation produces.

@@ -72,15 +72,43 @@
                 f.Invoke(null).Invoke(config);
 
             /// <summary>
-            /// Runs body again and again while pred holds, asking pred before each run.
+            /// Runs body again and again while pred holds, asking pred before each run. Runs that finish
+            /// within the same frame are taken in a loop, so their number does not deepen the stack; their
+            /// effects are gathered in order into the result.
             /// </summary>
             public static DomainTypes.StateMachine<A, S, E> whileLoop<C, A, S, E>(FSharpFunc<FUnit, bool> pred, FSharpFunc<C, DomainTypes.StateMachine<A, S, E>> body, C config) =>
-                pred.Invoke(null)
-                    ? then(body.Invoke(config), _ => whileLoop(pred, body, config))
-                    : DomainTypes.StateMachine<A, S, E>.NewValue(default, FSharpList<E>.Empty);
+                loopFrom(pred, body, config, FSharpList<E>.Empty);
 
             public static FSharpFunc<C, DomainTypes.StateMachine<A, S, E>> combine<C, S, E, A>(FSharpFunc<C, DomainTypes.StateMachine<FUnit, S, E>> first, FSharpFunc<C, DomainTypes.StateMachine<A, S, E>> second) =>
                 FuncConvert.FromFunc<C, DomainTypes.StateMachine<A, S, E>>(config => then(first.Invoke(config), _ => second.Invoke(config)));
+
+            /// <summary>
+            /// Runs the loop within the current frame, starting with the effects still pending, until
+            /// pred fails or a run of body has to wait for the next frame.
+            /// </summary>
+            private static DomainTypes.StateMachine<A, S, E> loopFrom<C, A, S, E>(FSharpFunc<FUnit, bool> pred, FSharpFunc<C, DomainTypes.StateMachine<A, S, E>> body, C config, FSharpList<E> pending)
+            {
+                var effects = new System.Collections.Generic.List<E>(pending);
+                while (pred.Invoke(null))
+                {
+                    var run = body.Invoke(config);
+                    effects.AddRange(run.effects);
+                    if (run is DomainTypes.StateMachine<A, S, E>.Wait waiting)
+                    {
+                        return DomainTypes.StateMachine<A, S, E>.NewWait(ListModule.OfSeq(effects), FuncConvert.FromFunc<S, DomainTypes.StateMachine<A, S, E>>(state => resumeLoop(pred, body, config, waiting.next.Invoke(state))));
+                    }
+                }
+                return DomainTypes.StateMachine<A, S, E>.NewValue(default, ListModule.OfSeq(effects));
+            }
+
+            /// <summary>
+            /// Goes on with a run of body that waited: keeps waiting while it does, and takes up the loop
+            /// again with its last effects once it has finished.
+            /// </summary>
+            private static DomainTypes.StateMachine<A, S, E> resumeLoop<C, A, S, E>(FSharpFunc<FUnit, bool> pred, FSharpFunc<C, DomainTypes.StateMachine<A, S, E>> body, C config, DomainTypes.StateMachine<A, S, E> current) =>
+                current is DomainTypes.StateMachine<A, S, E>.Wait waiting
+                    ? DomainTypes.StateMachine<A, S, E>.NewWait(current.effects, FuncConvert.FromFunc<S, DomainTypes.StateMachine<A, S, E>>(state => resumeLoop(pred, body, config, waiting.next.Invoke(state))))
+                    : loopFrom(pred, body, config, current.effects);
         }
     }
 }
